The tuner always gives its sub and add buttons a width equal to its own height and sets the slider directly against them. On a tall or narrow tuner the buttons therefore take most of the width, or all of it, and there is no lasting way to change that, because every layout resets the sizes. Let callers choose how wide the two buttons are and how much empty room lies between each button and the slider. Both should be adjustable at any time, including before the tuner is set up. Tuners that choose neither must look exactly as they do now.

The layout in Update derives every width and height from the item size. It reads the item size, takes _side from _size.y, and uses _side as the width and height of both buttons, as the offset of the add button from the right edge, and as the x position of the slider. The slider then gets whatever _size.x - _side * 2f leaves, floored at zero. Nothing in this calculation can be influenced from outside except the size of the tuner itself.

That works for a long, flat tuner and badly for a compact one. Take a tuner of 50 by 30: both buttons are 30 wide, the add button lands at x 20 and so overlaps the sub button, and the slider width is Mathf.Max(0f, -10f), which is 0. The only remedies today are a wider tuner or a lower one, although buttons 20 wide would still leave a usable slider. There is also no way to put a gap between a button and the slider, since the slider starts exactly where the sub button ends.

A caller can reach the buttons through the add and sub properties and could set their item.size directly, but that does not last. Update assigns both button sizes and all three positions each time it runs, and it runs again on a size change. A custom width would also leave the slider at its old place until someone moved that too. The choice has to live in the controller, where the layout can read it.

I add two float properties, buttonWidth and spacing. For buttonWidth, 0 means the present rule, a button as wide as the tuner is tall, so the default needs no knowledge of the height and keeps following it when the tuner is resized. A scale factor relative to the height would be the obvious alternative, but it ties the width to the height again, which is the very coupling that causes trouble here. For spacing, 0 is simply no gap. Both setters pass the incoming number through Mathf.Max with 0, so a negative width falls back to square buttons and a negative gap cannot pull the slider underneath them.

In Update I replace _side with two locals that say what they stand for: _buttonWidth, and _tunerX, which is the button width plus the spacing. The height of all three parts stays _size.y. The add button sits at _size.x - _buttonWidth, the slider starts at _tunerX, and its width is _size.x - _tunerX * 2f with the same floor at zero. Because the gap is counted once on each side, the layout stays symmetric.

With both options at 0, a tuner of 200 by 30 gives _buttonWidth 30 and _tunerX 30, so the add button is at x 170 and the slider is 140 wide at x 30, the same as under the present lines. With buttonWidth 20 and spacing 5, the add button moves to x 180, and the slider starts at x 25 and is 150 wide. It ends at x 175, which leaves the same 5 before the add button as after the sub button. The 50 by 30 tuner with buttonWidth 20 and no spacing gets a slider 10 wide at x 20 and an add button at x 30, with no overlap.

Changing either option has to show at once, as suffix does by calling m_tuner.Update() in its setter. Here the whole tuner must be laid out, and Update dereferences m_item and the three parts, which are null until onAwake has run. A caller may reasonably configure the controller first, so the setters go through a small helper that calls Update only once m_sub exists. That is a sound marker because m_sub is the last part onAwake creates, and onAwake calls Update afterwards, so a value stored earlier takes effect there.

Narrow tuners can still run out of room. If the two buttons and two gaps exceed the width, the slider collapses to zero as it does now, and buttons wider than half the tuner still overlap. I leave that alone, because shrinking a width the caller asked for would be surprising, and shrinking the default one would change existing tuners. The program's own GUI code hooks the selection callbacks of the two button items and moves value by step, and none of that depends on the button width.

A test should pin the default layout at 200 by 30, the layout with buttonWidth 20 and spacing 5, and a return to square buttons when buttonWidth goes back to 0 or is given a negative number. It should also set both options before onAwake and check that the first layout honours them, and then resize the tuner and check that the chosen width and gap survive. The comment that calls the buttons square without condition needs the new rule as well.

@@ -1,9 +1,10 @@
 /*
- * Builds a tuner from a slider and two square buttons, sub on the left and add on the right, both
- * as tall as the tuner. onAwake creates the item with no visible background, the slider and the
- * buttons, wires add and sub to move value by step and lays out once; later size changes lay out
- * again through the size callback. min, max, step, value and suffix all pass straight through to
- * the slider.
+ * Builds a tuner from a slider and two buttons, sub on the left and add on the right, both as tall
+ * as the tuner. The buttons are square and touch the slider unless buttonWidth and spacing say
+ * otherwise. onAwake creates the item with no visible background, the slider and the buttons,
+ * wires add and sub to move value by step and lays out once; later size changes lay out again
+ * through the size callback, and changes of buttonWidth or spacing do so directly. min, max, step,
+ * value and suffix all pass straight through to the slider.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 {
 	private syvelinGui3dItem					m_item;
 	private float								m_zHeight = -0.01f;
+	private float								m_buttonWidth = 0f;
+	private float								m_spacing = 0f;
 	private syvelinIGui3dSliderController		m_tuner;
 	private syvelinIGui3dButtonController		m_add;
 	private syvelinIGui3dButtonController		m_sub;
@@ -32,6 +35,12 @@
 	public float step { get { return m_tuner.step; } set { m_tuner.step = value; } }
 	public float value { get { return m_tuner.value; } set { m_tuner.value = value; } }
 	public string suffix { get { return m_tuner.suffix; } set { m_tuner.suffix = value; m_tuner.Update(); } }
+
+	// Width of the sub and add buttons; 0 keeps them square, as wide as the tuner is tall.
+	// Negative widths count as 0.
+	public float buttonWidth { get { return m_buttonWidth; } set { m_buttonWidth = Mathf.Max(0f, value); refresh_layout(); } }
+	// Empty room between each button and the slider; negative values count as 0.
+	public float spacing { get { return m_spacing; } set { m_spacing = Mathf.Max(0f, value); refresh_layout(); } }
 
 	public void onAwake(GameObject oObj)
 	{
@@ -61,18 +70,29 @@
 	public void Update()
 	{
 		Vector3 _size = m_item.size;
-		float _side = _size.y;
-		m_sub.item.size = m_add.item.size = new Vector3(_side, _side, 0f);
+		float _buttonWidth = m_buttonWidth > 0f ? m_buttonWidth : _size.y;
+		// The slider starts after the sub button and one gap, and ends as far from the right edge.
+		float _tunerX = _buttonWidth + m_spacing;
+		m_sub.item.size = m_add.item.size = new Vector3(_buttonWidth, _size.y, 0f);
 		m_sub.item.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
-		m_add.item.transform.localPosition = new Vector3(_size.x - _side, 0f, m_zHeight);
-		// The slider fills what is left between the buttons: a 200 by 30 tuner gives sub at x 0,
-		// add at x 170 and a slider 140 wide at x 30; Mathf.Max keeps the width at zero when the
-		// tuner is narrower than two buttons.
-		m_tuner.item.size = new Vector3(Mathf.Max(0f, _size.x - _side * 2f), _side, 0f);
-		m_tuner.item.transform.localPosition = new Vector3(_side, 0f, m_zHeight);
+		m_add.item.transform.localPosition = new Vector3(_size.x - _buttonWidth, 0f, m_zHeight);
+		// The slider fills what is left between the buttons: by default a 200 by 30 tuner gives sub
+		// at x 0, add at x 170 and a slider 140 wide at x 30; with buttonWidth 20 and spacing 5 it
+		// gives add at x 180 and a slider 150 wide at x 25. Mathf.Max keeps the width at zero when
+		// the tuner is narrower than two buttons and two gaps.
+		m_tuner.item.size = new Vector3(Mathf.Max(0f, _size.x - _tunerX * 2f), _size.y, 0f);
+		m_tuner.item.transform.localPosition = new Vector3(_tunerX, 0f, m_zHeight);
 		m_sub.Update();
 		m_add.Update();
 		m_tuner.Update();
+	}
+
+	// Lays out again after a layout option changed. Before onAwake there is nothing to lay out yet;
+	// the option is stored and the layout at the end of onAwake uses it. m_sub is created last.
+	private void refresh_layout()
+	{
+		if (m_sub != null)
+			Update();
 	}
 
 	private syvelinIGui3dButtonController create_button(string label)
